The window decides in two places which menu gets an enable-state change: once for the totalized enable state and once for enable control. Both copies use the same rule: enabling goes to the detail menu while it is open, and everything else goes to the list. Each copy has its own condition, its own if/else and its own explanatory comment. If the rule changes, both copies have to be changed in step, and they could easily drift apart. The rule should live in one place. Both entry points must keep routing exactly as they do today.

Today `TotalizedEnableStatedChanged(bool enable)` and `SetEnableControl(bool b)` share one shape. Each checks `enable && _detailsMenu.IsOpen()` (spelled with `b` in the second). When the check is true, the value goes to the matching method on `_detailsMenu`. Otherwise it goes to the matching method on `_listMenu`. The only real difference is which method is called on each menu. The comment in the second method even says "Same routing as TotalizedEnableStatedChanged", which admits the logic is copied.

The result is that the routing rule is stated twice, in code and in prose. The rule matters. A false value must never reach the detail menu, and an enable while details are open must not reach the list, so the list underneath stays disabled. If someone later changes the rule, for example to check `IsActive()` as `CloseDetail` does, they have to find and change both copies. Missing one would make the two enable paths disagree about which menu is in charge. That kind of bug is hard to spot, because the two calls usually happen close together.

I want the decision in one private method. It takes the value plus two callbacks, one for the detail menu and one for the list, and calls exactly one of them. Both public methods then just name the pair of menu methods they forward to. The explanatory comment moves onto the helper and is merged, so the rule is described once, including the note that a false value never reaches the detail menu.

The code suggests two other approaches. One is a predicate-only helper that returns `enable && _detailsMenu.IsOpen()`. That removes the duplicated condition but keeps two identical if/else blocks. The dispatch shape is as much a part of the rule as the condition, because "exactly one menu, never both" is the promise. The other is a shared interface over `UIJobSkillMenu` and `UISkillDetailMenu` with both enable methods on it. Those are separate types defined elsewhere, and adding an interface would reach into other files for a cosmetic gain. Passing two `System.Action<bool>` callbacks keeps the change inside this class.

I use lambdas such as `e => _detailsMenu.SetEnableControl(e)` rather than method groups. I do not want to depend on the menu methods returning void. A method group converts to `Action<bool>` only if the return type is void. An expression lambda whose body is an invocation converts either way. I write `System.Action` fully qualified rather than adding a `using System;` directive. Nothing else in the file needs that namespace, and the qualified name would clash only if the surrounding namespace declared its own `System`.

Behaviour stays identical. The condition keeps its short-circuit order, so `_detailsMenu.IsOpen()` is still evaluated only when the value is true, and at most once per call. The lambdas read the `_detailsMenu` and `_listMenu` fields when they are invoked. That is the same moment the old code read them, directly after the check. The value passed to the chosen menu is the same value that came in. Both menus' methods still receive their argument unchanged.

Two examples make this concrete. Suppose `SetEnableControl(true)` is called while `_detailsMenu.IsOpen()` returns true. Today the if-branch calls `_detailsMenu.SetEnableControl(true)` and the list gets nothing. With the helper, the condition holds, so the first callback runs and calls `_detailsMenu.SetEnableControl(true)`. The list again gets nothing. Now suppose `TotalizedEnableStatedChanged(false)` is called with details open. Today the condition is false because `enable` is false, so `_listMenu.TotalizedEnableStatedChanged(false)` runs. After the change, the condition is false for the same reason, so the second callback runs and `_listMenu.TotalizedEnableStatedChanged(false)` is called. The detail menu is untouched in both versions.

The callers inside this class do not change. `StartOpenAnimation` calls `SetEnableControl(true)` and `StartCloseAnimation` calls `SetEnableControl(false)`. They keep the same public method with the same signature, so the open animation still enables whichever menu is in front and the close animation still disables only the list. The public method names and parameter types stay exactly as they are. Any outside code that calls `TotalizedEnableStatedChanged` or `SetEnableControl` keeps compiling.

A small cost is that each call now allocates two delegates, because the lambdas capture `this`. These methods run on enable-state transitions, not every frame the way `Update` does, so the allocation does not matter here. It is not worth caching delegates in fields just to avoid it.

A test should pin down all four combinations of value and detail-open state for both entry points. With true and details open, only the detail menu is called. With true and details closed, only the list is called. With false, whether details are open or closed, only the list is called. In every case, exactly one menu receives the call, and the value it receives equals the input. Running that matrix against both `TotalizedEnableStatedChanged` and `SetEnableControl` also shows that the two paths route identically, which is the whole point of sharing the rule.

@@ -93,31 +93,34 @@
 			_animObject.SetPosition(x, y);
 		}
 
+		/// <summary>
+		/// Sends an enable-state value to exactly one menu. Enabling goes only to the detail menu
+		/// while it is open, so the list beneath stays disabled. Disabling, or enabling while the
+		/// details are closed, goes only to the list, so a false value never reaches the detail
+		/// menu.
+		/// </summary>
+		private void RouteEnableState(bool enable, System.Action<bool> toDetails, System.Action<bool> toList)
+		{
+			if (enable && _detailsMenu.IsOpen()) {
+				toDetails(enable);
+			}
+			else {
+				toList(enable);
+			}
+		}
+
 		public void TotalizedEnableStatedChanged(bool enable)
 		{
-			// Enabling goes only to the detail menu while it is open, so the list beneath stays
-			// disabled. Disabling, or enabling while the details are closed, goes only to the
-			// list.
-			if (enable && _detailsMenu.IsOpen()) {
-				_detailsMenu.TotalizedEnableStatedChanged(enable);
-			}
-			else {
-				_listMenu.TotalizedEnableStatedChanged (enable);
-			}
+			RouteEnableState(enable,
+				e => _detailsMenu.TotalizedEnableStatedChanged(e),
+				e => _listMenu.TotalizedEnableStatedChanged(e));
 		}
 
 		public void SetEnableControl(bool b)
 		{
-			// Same routing as TotalizedEnableStatedChanged, so a false value here never reaches
-			// the detail menu.
-			if (b && _detailsMenu.IsOpen())
-			{
-				_detailsMenu.SetEnableControl(b);
-			}
-			else
-			{
-				_listMenu.SetEnableControl (b);
-			}
+			RouteEnableState(b,
+				e => _detailsMenu.SetEnableControl(e),
+				e => _listMenu.SetEnableControl(e));
 		}
 
 		public void Open(UISkillJobMenuItemData jobData)
